The path of a directional trigger always runs across the whole box. An effect measured along it therefore starts at one side and only finishes at the other. A designer who wants a stretch inside the trigger before the effect begins, or after it has finished, cannot set that up without resizing the box, which also changes where the trigger fires. Let each trigger reserve an adjustable share of the box before the path and after it. Existing triggers must behave exactly as now, extreme settings must still leave a usable forward path, and the editor should show the reserved parts.

Calc spans the box through its world-space center along the local axis picked by direction_type and leaves the two ends in start_position and end_position. The last thing it does is set direction to the difference between them. Nothing between choosing the ends and computing direction allows the path to be shorter than the box. The volume that fires the trigger and the distance over which an effect develops are therefore tied together.

That coupling is the real limitation. If I want a camera to finish its move some way before the far side, the only control today is the collider size. Shrinking the collider also changes where the trigger starts and stops firing. The fix has to leave the collider alone and move only the ends of the path inside it.

The right spot is just before direction is computed. At that point the ends are already in world space and already ordered by direction_type, so one adjustment serves all six directions. I could work the margins into each direction's own computation, but that would repeat the same arithmetic six times and make it easy to get the mirrored directions wrong. Working after the choice also gives the margins a clear meaning: the first belongs to the side where the path starts, whichever side that is. If a designer flips the direction, the margins flip with it.

I want the margins to be fractions of the span and not world units. A fraction keeps its meaning when the box is resized and fits a slider from 0 to 1. A world length would need a fresh check against every box size, and a small box could easily be swallowed by a value that suited a large one. The cost is that a designer who wants exactly two units has to divide by the length, which I accept for a value that is mostly tuned by eye.

Take an unrotated, unscaled trigger centered at the origin, with length 10 along its forward axis and the default FORWARD direction. Today the path runs from z = -5 to z = 5 and direction has length 10. With a start margin of 0.2 and an end margin of 0.1, the span stays the same, but start_position moves to z = -3, end_position moves to z = 4, and direction has length 7. A point at z = -3 is a fifth of the way along the path today and exactly at its start afterwards.

Both margins default to zero, and in that case the calculation adds and subtracts a zero multiple of the span, so the ends come out where they were and direction is unchanged. Scenes saved before the margins exist carry no value for them, so the field initializers apply and those triggers keep their full path. TriggerControlledDirectionCameraRotate and TriggerControlledDirectionCameraZoom derive from this class and override Apply; the protected fields keep their names and types, so neither has to change.

The awkward case is a pair of margins that together use up the box. With 0.5 and 0.5, a plain subtraction would put both ends at the center and make direction zero, and a derived class that divides by its length would probably produce garbage. With 0.7 and 0.6 the ends would cross and the path would run backwards. Neither is something a slider should be able to cause.

I handle this by capping the total and not each margin separately. At least a twentieth of the span always remains as path, and when the two margins exceed the other 0.95 they shrink by the same factor. For 0.5 and 0.5 each becomes 0.475, so in the example box the path runs from z = -0.25 to z = 0.25 with length 0.5. Limiting each slider to less than half would be simpler, but it would forbid a sensible setup such as a long lead-in of 0.8 with no margin at the end. Scripts can write the public fields without going through the slider, so each value is also clamped to the 0 to 1 range first.

There is one consequence for derived classes that I want stated in the header comment. A position inside a margin lies before start_position or beyond end_position, so a progress value measured from it falls below 0 or above 1. This base class does not compute progress, since derived classes fill distance themselves, so holding the value at either end is up to them. Whether the two camera triggers already limit their progress still has to be checked before anyone gives them a margin; with the defaults, the question does not arise.

The editor view needs to show the difference too. The gizmo arrow is drawn from start_position to end_position, so it shortens with the path on its own, but then nothing would explain the gap between the arrow and the sides of the box. I keep the untrimmed ends in two private fields and draw a yellow line over each reserved part. When a margin is zero the two points coincide and nothing is drawn, so the view of an existing trigger is the same as before. The gizmo color is put back afterwards so it does not leak into other drawing.

Timing stays as the header describes it: Calc runs in Init and on every gizmo draw. Moving a slider in the editor therefore shows up at the next draw. A script that changes a margin after Init does not move the path until Calc runs again, which is already true of direction_type, so I leave that rule alone.

A test should pin down four things through a small derived class that exposes the protected fields. Zero margins must give the same ends as the full span; 0.2 and 0.1 must give the -3 to 4 path above; the same margins with BACKWARD must give 3 to -4, which proves they follow the path and not the axis. Finally, 1 and 1 must still leave a path of length 0.5 that points from the start side to the end side.

@@ -1,9 +1,11 @@
 /*
  * Turns a box trigger into a one-way path between two points, so derived triggers can measure
  * progress along it. Calc spans the box through its world-space center along one local axis picked
- * by direction_type, storing start_position, end_position and the vector between them. It runs in
- * Init and again on every gizmo draw, so the editor arrow follows edits. Derived classes fill the
- * distance field and read it together with direction in their own Apply.
+ * by direction_type, trims that span by start_margin and end_margin, and stores start_position,
+ * end_position and the vector between them. It runs in Init and again on every gizmo draw, so the
+ * editor arrow follows edits. Derived classes fill the distance field and read it together with
+ * direction in their own Apply. A position inside a margin lies before start_position or past
+ * end_position, so a derived class that should hold its value there has to limit its progress.
  */
 using UnityEngine;
 
@@ -21,12 +23,26 @@
 		BACKWARD
 	}
 
+	// The smallest part of the span that the margins always leave for the path.
+	private const float		MIN_PATH_PART = 0.05f;
+
 	public BoxCollider		box_collider;
 
 	public Direction		direction_type = Direction.FORWARD;
 
+	// Parts of the span, as fractions of its length, reserved before the path starts
+	// and after it ends. They follow direction_type: start_margin is always on the start side.
+	[Range(0f, 1f)]
+	public float			start_margin = 0f;
+	[Range(0f, 1f)]
+	public float			end_margin = 0f;
+
 	protected Vector3		start_position;
 	protected Vector3		end_position;
+
+	// Ends of the whole span, before the margins are taken off.
+	private Vector3			span_start;
+	private Vector3			span_end;
 
 	protected Vector3		direction;
 	protected Vector3		distance;
@@ -96,7 +112,48 @@
 			break;
 		}
 
+		span_start	= start_position;
+		span_end	= end_position;
+		ApplyMargins();
+
 		direction = end_position - start_position;
+	}
+
+	//---------------------------------------------------------------------
+
+	void ApplyMargins()
+	{
+		float start_part	= Mathf.Clamp01(start_margin);
+		float end_part		= Mathf.Clamp01(end_margin);
+
+		// Margins that would use up the span are shrunk by the same factor,
+		// so the path neither collapses nor turns around.
+		float total			= start_part + end_part;
+		float max_total		= 1f - MIN_PATH_PART;
+		if (total > max_total)
+		{
+			float shrink = max_total / total;
+			start_part	*= shrink;
+			end_part	*= shrink;
+		}
+
+		Vector3 span	= span_end - span_start;
+		start_position	= span_start + span * start_part;
+		end_position	= span_end - span * end_part;
+	}
+
+	//---------------------------------------------------------------------
+
+	void DrawMargin( Vector3 margin_start, Vector3 margin_end )
+	{
+		if (margin_start == margin_end)
+		{
+			return;
+		}
+		Color previous_color = Gizmos.color;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( margin_start, margin_end );
+		Gizmos.color = previous_color;
 	}
 
 	//---------------------------------------------------------------------
@@ -109,5 +166,7 @@
 		}
 		Calc();
 		Debug.GizmosDrawArrow( start_position, end_position, Color.white );
+		DrawMargin( span_start, start_position );
+		DrawMargin( end_position, span_end );
 	}
 }
